Reading typed values through this data layer is fragile. The column reader only works when the requested type is exactly what the driver returns. Asking for an `int` from a `COUNT(*)` (a bigint), a `double` from a `numeric`, or an enum from an integer or text column throws an invalid cast. `escalar` hands back a raw object that every caller must unwrap and convert by hand, including the null/DBNull case. Single-column queries, such as a list of city names, need a mapping lambda just to pull column zero.

The data layer should convert database values to the requested type in one consistent way. That covers nullable types, enums, numeric widening and narrowing, and nulls, for column reads, scalar results and single-column lists alike. Existing calls must keep behaving as today.

Today `ler<T>` reads `registro[coluna]` and returns `default(T)` when it is `DBNull`; otherwise it does `(T)valor`. That is an unboxing cast, so it only succeeds when the boxed value's runtime type is exactly `T`, or `T` is its nullable form. Npgsql returns `long` for bigint, `decimal` for numeric and `int` for integer. Any mismatch between the column's type and the type the caller asks for ends in an `InvalidCastException`, even when the value fits. `escalar` has the same gap pushed onto callers. It returns `object`, which may be `null` when there are no rows or `DBNull` when the value is null, and each caller has to handle both and convert.

The cause is that there is no single place that knows how to turn a database value into a CLR type. I want one private generic routine, `converter<T>`, that every typed read goes through. It should handle `null` and `DBNull` by returning `default(T)`. It should take the fast path `(T)valor` when the value already is a `T`, so every call that works today takes exactly the same route and returns the same thing. It should unwrap `Nullable<>` to its underlying type. For enums it should accept either a number (via `Enum.ToObject`) or a name (via a case-insensitive `Enum.Parse`). Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so text-to-number conversions do not depend on the server's regional settings. That last part needs a `System.Globalization` import.

The alternative the code itself suggests is to change each caller to ask for the exact driver type and then convert, or to keep `(T)valor` and special-case a few types in `ler`. Both scatter the rules. The first also leaks Npgsql's type mapping into the services. Putting the rules in one routine keeps `ler`, the scalar path and the list path consistent. I also keep `converter<T>` private. It exists for this class's reading methods, not as a general utility.

For scalars I add a generic `escalar<T>` that simply calls the existing `escalar` and converts the result. The non-generic `escalar` stays untouched. Overload resolution is safe here because `T` cannot be inferred from the arguments. A call without a type argument therefore still binds to the object-returning version, and existing callers compile and behave as before. With the generic form, a query returning no row gives `null` from `ExecuteScalar`, which becomes `default(T)`, for example 0 for a count or null for `int?`.

For single-column queries I add `consultarColuna<T>`. It opens the connection, command and reader the same way `consultar` does and converts `leitor.GetValue(0)` for each row. A query like the one that lists city names can then skip the lambda. The existing `consultar` with its mapping function stays as it is, so that caller keeps getting the same list; it can move to the new method later if someone wants.

Some examples make the difference concrete. Take a record where `TOTAL` comes from `COUNT(*)` with value 5, boxed as `long`. Today `ler<int>(registro, "TOTAL")` throws `InvalidCastException`. With the new routine, `5L is int` is false, the target is `int`, and `Convert.ChangeType` gives 5. Take a `numeric` column holding 12.50, boxed as `decimal`, read with `ler<double?>`. Today that cast fails. Now the underlying type `double` is used and the result is 12.5. For a column already returned as `string` and read as `string`, both versions return the same object through the direct cast. For a null column both return `default(T)`.

Edge cases need thought. Narrowing still checks range: a bigint larger than `int.MaxValue` read as `int` raises `OverflowException` from `Convert.ChangeType` instead of an invalid cast, which is the honest error. Types that are not `IConvertible`, such as `Guid` or arrays, only work through the direct-cast path. That is fine because Npgsql already returns `Guid` for uuid. An enum read from a decimal would make `Enum.ToObject` throw, but integer and text columns are the realistic cases. For `T` being `Nullable<E>`, casting the boxed `E` to `T` unboxes correctly.

The comment on `ler` currently only mentions nulls. It has to describe the conversion now, otherwise it would understate what the method does. The class-level summary about connections and `TransactionScope` stays true, because the new methods open and close their own connection just like the others.

A test should pin down that exact-type reads return the same instance or value as before, and that null and DBNull both yield `default(T)` for value, nullable and reference types. It should cover long to int, decimal to double, and int and string to an enum, including a case-insensitive name. It should check that an out-of-range narrowing throws `OverflowException`. It should also verify that `escalar<int>` returns 0 when the query produces no row, and that `consultarColuna<string>` returns the rows in query order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 namespace CamadaDados
 {
@@ -30,6 +31,31 @@
             return conexao;
         }
 
+        /// <summary>
+        /// Converte o valor vindo do banco para T: nulo vira o padrão do tipo, tipos anuláveis usam
+        /// o tipo de base, enums aceitam o número ou o nome e os demais passam por Convert.ChangeType.
+        /// </summary>
+        private static T converter<T>(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return default(T);
+            }
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+            Type destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (destino.IsEnum)
+            {
+                object enumerado = valor is string texto
+                    ? Enum.Parse(destino, texto, true)
+                    : Enum.ToObject(destino, valor);
+                return (T)enumerado;
+            }
+            return (T)Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture);
+        }
+
         public static int executar(string sql, params (string nome, object valor)[] parametros)
         {
             using (NpgsqlConnection conexao = abrirConexao())
@@ -48,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Valor escalar já convertido para T; sem linha ou com valor nulo devolve o padrão do tipo.
+        /// </summary>
+        public static T escalar<T>(string sql, params (string nome, object valor)[] parametros)
+        {
+            return converter<T>(escalar(sql, parametros));
+        }
+
         public static List<T> consultar<T>(string sql, Func<IDataRecord, T> montar, params (string nome, object valor)[] parametros)
         {
             List<T> lista = new List<T>();
@@ -64,12 +98,30 @@
         }
 
         /// <summary>
-        /// Valor da coluna, ou o padrão do tipo quando a coluna é nula.
+        /// Primeira coluna de cada linha, convertida para T, na ordem devolvida pela consulta.
+        /// </summary>
+        public static List<T> consultarColuna<T>(string sql, params (string nome, object valor)[] parametros)
+        {
+            List<T> lista = new List<T>();
+            using (NpgsqlConnection conexao = abrirConexao())
+            using (NpgsqlCommand comando = criarComando(conexao, sql, parametros))
+            using (NpgsqlDataReader leitor = comando.ExecuteReader())
+            {
+                while (leitor.Read())
+                {
+                    lista.Add(converter<T>(leitor.GetValue(0)));
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Valor da coluna convertido para T (anuláveis, enums e tipos numéricos diferentes do
+        /// devolvido pelo banco), ou o padrão do tipo quando a coluna é nula.
         /// </summary>
         public static T ler<T>(this IDataRecord registro, string coluna)
         {
-            object valor = registro[coluna];
-            return valor is DBNull ? default(T) : (T)valor;
+            return converter<T>(registro[coluna]);
         }
     }
 }
